The search tests only build items that have a single searchable name, although a candidate takes a list of them. Nothing checks that an item is found by a Latin or generic name, that it appears once when several of its names match, or which name a did-you-mean offers after a slip in a secondary name. Please cover searching by alternative names, including the look-alike banner staying quiet when the similar names belong to one item. Pharmacy staff type whichever name they know, so this path should be pinned down. Existing checks must stay as they are.

The gap starts in the `Item` helper. It passes `[name]` as the third argument of `SearchCandidate`, right after passing `name` itself as the second. So the constructor separates one name from a collection of names, and the tests always fill that collection with the same single string. Any engine code that walks more than one name per item therefore gets no exercise from candidates built here. An engine that looked only at the first entry of the list would satisfy every item this helper can make today.

That matters because the searchable names are the whole point of the collection. An item listed in Arabic may also be known by a Latin spelling or a generic synonym, and a user types whichever comes to mind. I infer from the constructor's shape that the second argument is the name an item is listed under and the third is what it is searched by. I can't prove that from the helper alone, so it still has to be checked against `SearchCandidate` when the new cases first run.

I want the helper to accept extra names without disturbing its present callers. A trailing `params string[] aliases` does that: a call giving only a name, or a name with `inStock` or `rank`, compiles as before and gets an empty array, so `[name, .. aliases]` yields the same one-element list as `[name]`. A nullable array defaulting to null would also work but would need a fallback inside the spread. A second helper would duplicate the constructor call for no gain. Building candidates by hand in each test would repeat the stock and rank arguments where they are irrelevant.

The first behaviour to pin is plain lookup. An item listed as باراسيتامول with the aliases `paracetamol` and `acetaminophen` should come back as the only match, in the `Exact` layer, for each of three queries. Under the present helper that item would carry only the Arabic string, so the query `Paracetamol` has nothing Latin to match. With the aliases in the list, the folded query equals the second entry. I put an unrelated item, with a Latin alias of its own, beside it so that `Assert.Single` also shows that carrying aliases doesn't make everything match.

The second is what happens when several names of one item match at different strengths. A loop over names can go wrong in two ways: it can emit one result per name, or it can keep the first or last layer it saw instead of the best. I use two items holding the same pair of strings in opposite order, one equal to the query and one that only contains it, plus a third item that merely starts with the query. The expected layers are `Exact`, `Exact`, `StartsWith`. Duplicates would lengthen that sequence, and a first-wins or last-wins rule would push one of the pair down to `Contains`. I only assert which item comes last, because the two exact ones are equals here and I don't want to fix an accidental tie order.

The third concerns a slip in a secondary name. `paracetmol` is `paracetamol` without its second-to-last vowel, so the match should be `Fuzzy` at distance 1. The interesting part is the text: the user should be offered the name the item is listed under, باراسيتامول, so that it agrees with the row on screen. This is the assertion I'm least sure of, since it depends on the ranked match carrying the listed name through to `LasaGuard.Evaluate`. It probably does, given that the candidate takes that name separately. If it fails, that is a real question about the product and not a reason to weaken the case.

The fourth protects the banner from a false alarm. Two different drugs that are each one edit from the query should raise it, and the neighbouring test already says so. One item with two close spellings is another matter, because there is nothing to confuse it with. For the query سيتريزن, both سيتريزين and سيتريزون are one insertion away, but they belong to one item. The expected outcome is a single match, `IsAmbiguous` false, and a did-you-mean for the listed spelling. A guard fed one entry per name would see two look-alikes here and warn about an item against itself.

Two small table rows support these cases at a lower level. The normaliser gets a Latin name in capitals followed by Arabic-Indic digits, `PARACETAMOL ٥٠٠`, which should fold to `paracetamol 500`; the row just above it covers digits only next to Arabic text. `EditDistance.Within` gets the same missing letter as the slip test, with ceiling 1 and expected distance 1. If the slip test ever breaks, that row tells me whether the distance or the walk over names is at fault.

I keep the aliases in lower case and already folded. The note at the top of the tests says that names are folded as well as the query, but I'd rather not have a lookup failure be ambiguous between folding and the walk over names. Only the query varies in case, through `Paracetamol`. I use generic drug names throughout, which also keeps the new cases easy to tell apart from the existing ones.

Finally, the opening comment describes what the tests cover, so it should say that items can have several searchable names. The helper deserves a line too, because the difference between the listed name and the aliases isn't obvious from a signature of plain strings. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Covers the item search stack. ArabicTextNormalizer folds both the query and the names.
  * ItemSearchEngine.Rank sorts matches into the Exact, StartsWith, Contains and Fuzzy layers, with
  * EditDistance bounding the fuzzy check. LasaGuard.Evaluate reads the ranked list to offer a
- * did-you-mean or raise the look-alike banner.
+ * did-you-mean or raise the look-alike banner. An item can have several searchable names, and a
+ * match on any of them counts as a match on the item.
  */
 using AlsaNor.Core.Search;
 using AlsaNor.Core.Text;
@@ -11,13 +12,15 @@
 
 public class SearchTests
 {
-    private static SearchCandidate Item(string name, bool inStock = true, long rank = 0) =>
-        new(Guid.NewGuid(), name, [name], inStock, rank);
+    // The item is listed under name, and is searchable by name and by every alias.
+    private static SearchCandidate Item(string name, bool inStock = true, long rank = 0, params string[] aliases) =>
+        new(Guid.NewGuid(), name, [name, .. aliases], inStock, rank);
 
     [Theory]
     [InlineData("أَسْبِرِين", "اسبرين")]
     [InlineData("  إبـــر  مُسكّنة ", "ابر مسكنه")]
     [InlineData("فيتامين د ١٠٠٠", "فيتامين د 1000")]
+    [InlineData("PARACETAMOL ٥٠٠", "paracetamol 500")]
     [InlineData("Panadol ÉXTRA", "panadol extra")]
     public void Arabic_search_text_is_folded(string text, string expected)
     {
@@ -40,6 +43,35 @@
         Assert.Equal([SearchLayer.Exact, SearchLayer.StartsWith, SearchLayer.StartsWith, SearchLayer.Contains], ranked.Select(m => m.Layer));
     }
 
+    [Theory]
+    [InlineData("باراسيتامول")]
+    [InlineData("Paracetamol")]
+    [InlineData("acetaminophen")]
+    public void An_item_is_found_by_any_of_its_names(string query)
+    {
+        var item = Item("باراسيتامول", aliases: ["paracetamol", "acetaminophen"]);
+        var unrelated = Item("ايبوبروفين", aliases: ["ibuprofen"]);
+
+        var match = Assert.Single(ItemSearchEngine.Rank(query, [unrelated, item]));
+
+        Assert.Equal((item.ItemId, SearchLayer.Exact), (match.ItemId, match.Layer));
+    }
+
+    [Fact]
+    public void An_item_matching_under_several_names_is_listed_once_in_its_best_layer()
+    {
+        // The first two items each have one name equal to the query and one that only contains it,
+        // in opposite order. The order of the names makes no difference.
+        var bestFirst = Item("باراسيتامول", aliases: ["شراب باراسيتامول"]);
+        var bestLast = Item("شراب باراسيتامول", aliases: ["باراسيتامول"]);
+        var prefix = Item("باراسيتامول فورت");
+
+        var ranked = ItemSearchEngine.Rank("باراسيتامول", [prefix, bestLast, bestFirst]);
+
+        Assert.Equal([SearchLayer.Exact, SearchLayer.Exact, SearchLayer.StartsWith], ranked.Select(m => m.Layer));
+        Assert.Equal(prefix.ItemId, ranked.Last().ItemId);
+    }
+
     [Fact]
     public void A_one_letter_slip_is_found_and_offered_as_did_you_mean()
     {
@@ -57,6 +89,17 @@
     }
 
     [Fact]
+    public void A_slip_in_an_alias_offers_the_name_the_item_is_listed_under()
+    {
+        // paracetmol lacks one letter of the alias, and the offer still gives the listed name.
+        var ranked = ItemSearchEngine.Rank("paracetmol", [Item("باراسيتامول", aliases: ["paracetamol"])]);
+
+        var top = Assert.Single(ranked);
+        Assert.Equal((SearchLayer.Fuzzy, 1), (top.Layer, top.Distance));
+        Assert.Equal(LasaGuard.DidYouMeanAr("باراسيتامول"), LasaGuard.Evaluate(ranked).DidYouMean);
+    }
+
+    [Fact]
     public void Two_look_alike_drugs_in_one_band_raise_the_ambiguity_banner()
     {
         // Both names are one edit from the query, so neither is offered as the one meant.
@@ -66,6 +109,18 @@
 
         Assert.True(verdict.IsAmbiguous);
         Assert.Empty(verdict.DidYouMean);
+    }
+
+    [Fact]
+    public void Two_look_alike_names_of_one_item_do_not_raise_the_banner()
+    {
+        // Both names are one edit from the query, but there is no second item to confuse.
+        var ranked = ItemSearchEngine.Rank("سيتريزن", [Item("سيتريزين", aliases: ["سيتريزون"])]);
+
+        Assert.Single(ranked);
+        var verdict = LasaGuard.Evaluate(ranked);
+        Assert.False(verdict.IsAmbiguous);
+        Assert.Equal(LasaGuard.DidYouMeanAr("سيتريزين"), verdict.DidYouMean);
     }
 
     [Fact]
@@ -85,6 +140,7 @@
     /// </summary>
     [Theory]
     [InlineData("abcd", "abdc", 1, 1)]       // a swapped pair is one edit
+    [InlineData("paracetmol", "paracetamol", 1, 1)] // one missing letter
     [InlineData("kitten", "sitting", 3, 3)]
     [InlineData("kitten", "sitting", 2, -1)] // farther than the ceiling
     [InlineData("abc", "abcdef", 2, -1)]
